The boss health display changes colour when the boss is invulnerable, but gives no cue when the boss is nearly dead; only the slider shows it. Designers should be able to pick UI colour overrides that switch on while the bound entity's health is at or below a configurable fraction of its maximum, a quarter by default, with zero turning the cue off. The invulnerable tint should win when both apply, and the low health tint should return afterwards if still deserved. Unbinding must release it. Displays with no such overrides assigned should behave as they do today.

The display has one kind of colour feedback today. InvulnerableUIColorOverrides is a list that the invulnerability listener walks, passing the flag to SetOverride on each entry. Health only ever reaches the slider: OnHealthChanged stores the stat from the event, calls HealthSlider.UpdateValue with CurrentValue and FinalValue, and stops there. Nothing compares those two numbers, so a boss on its last sliver of health gets the same colours as one at full health.

The two values needed for the cue are already in hand at the moment the slider is redrawn, so this component is the natural owner. I want a second public list of the same UIColorOverride type, next to the invulnerable one, plus a public fraction that decides what low means. Reusing the type keeps setup familiar for whoever configures the canvas, and an empty list by default means an existing display has nothing extra to tint.

I take the fraction against FinalValue, because that is what the slider receives as its second argument, so the tint and the bar are judged on the same pair. An absolute health number would be simpler to compare, but it would need retuning for every boss, and BossStateManager binds the ProgressEntity of whichever state is active, so one display probably serves entities with quite different health totals.

The comparison is inclusive. With a FinalValue of 200 and the default fraction of 0.25, the limit is 50. A change to 60 moves the slider and leaves the low health list alone; a change to 50 moves the slider and switches the list on. Under the present lines both changes do exactly one thing, the UpdateValue call, and no colour differs between them. If health then climbs back to 60, the list is switched off again, so healing phases are handled without a separate path.

Two degenerate values need care. A fraction of zero has to mean off, yet an inclusive comparison at zero health would still succeed, since 0 is not greater than 0. I therefore require the fraction to be positive before comparing. In the same way a FinalValue of zero would make an empty stat look low, so that must be positive too. A dead boss with a normal maximum does count as low, which seems right while the bar is still bound.

The harder question is how the two tints interact. Both lists may well point at the same graphic, and two overrides competing for one colour would leave the result to call order. I let invulnerability win, since it tells the player that attacks are useless right now, which matters more than how little health remains. The listener remembers the flag it was given, releases the low health list first, applies the invulnerable state, and only then re-evaluates health. With the boss at 40 of 200, becoming invulnerable drops the low tint and puts the invulnerable one on; when that ends, the low tint comes back without waiting for another hit.

I keep the flag from the event argument rather than reading IsInvulnerable back from the entity, because I would otherwise have to check whether the property is updated before the event is raised. Releasing the low health list unconditionally, rather than only when the flag is true, also covers a repeated false: the invulnerable loop could clear a shared graphic, and the re-evaluation afterwards puts the low tint back.

Binding needs no additional call. Bind already invokes the invulnerability listener directly after subscribing, and by then the health stat has been looked up, so the re-evaluation at the end of the listener covers an entity that is already low when it is bound. If the new entity has no usable health stat, the reference is null and the tint goes off. Only the comment beside that call has to say that it now does both jobs.

Unbind clears the stat reference, and re-evaluating right after that releases the tint, so one boss's low health does not linger on the bar. On destroy I would rather not touch the overrides at all, because the graphics they tint are probably being torn down in the same pass and may already be gone. Remembering whether the low health list is on makes this easy: forgetting that state before Unbind leaves it nothing to release. The same memory keeps ordinary hits from repeating SetOverride with an unchanged value. I leave the invulnerable tint's behaviour on unbind alone, as that is a separate question.

Tests should pin the boundary with 60 and 50 out of 200, recovery above the limit, and a zero fraction at zero health. They should also bind an entity that is already low, run through invulnerability starting and ending while health is low, and check that Unbind switches the list off. A display with an empty list should still show the bound health on its slider as before.

@@ -3,7 +3,9 @@
  * invulnerable. Setup, which the common UI manager calls with whatever data it has, matches the
  * canvas to the gameplay UI setting and registers the static instance. Bind then subscribes to the
  * entity's health and invulnerability events and pushes their current values at once. Unbind, also
- * run on destroy, removes those listeners and clears both references.
+ * run on destroy, removes those listeners and clears both references. While health is low and the
+ * entity is not invulnerable, a second set of overrides is switched on; Unbind releases it, except
+ * on destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
     private ConsumableStat _healthStat;
 
     public List<UIColorOverride> InvulnerableUIColorOverrides = new List<UIColorOverride>();
+
+    /// <summary>
+    /// Switched on while the bound entity's health is low and the entity is not invulnerable.
+    /// </summary>
+    public List<UIColorOverride> LowHealthUIColorOverrides = new List<UIColorOverride>();
+
+    /// <summary>
+    /// Fraction of the health stat's FinalValue at or below which health counts as low. Zero or
+    /// less turns the low health tint off.
+    /// </summary>
+    public float LowHealthThreshold = 0.25f;
+
+    private bool _isInvulnerable;
+    private bool _lowHealthOverridesActive;
 
     // Singleton
 
@@ -63,7 +79,7 @@
 
             statEntity.OnIsInvulnerableChanged.AddListener(OnIsInvulnerableChangedListener);
             // Calling the listener directly applies the current invulnerable state to the
-            // overrides at bind time.
+            // overrides at bind time, and the low health tint along with it.
             OnIsInvulnerableChangedListener(statEntity, statEntity.IsInvulnerable);
         }
     }
@@ -82,10 +98,15 @@
 
         _healthStat = null;
         CurrentlyBound = null; 
+
+        // Without a health stat this always releases the low health tint.
+        RefreshLowHealthOverrides();
     }
 
     void OnDestroy()
     {  
+        // The tinted UI may already be destroyed, so the tint is forgotten rather than released.
+        _lowHealthOverridesActive = false;
         Unbind(); 
     }
 
@@ -100,6 +121,7 @@
         if (_healthStat != null)
         {
             HealthSlider.UpdateValue(_healthStat.CurrentValue, _healthStat.FinalValue);
+            RefreshLowHealthOverrides();
         }
         else
         {
@@ -109,9 +131,44 @@
 
     void OnIsInvulnerableChangedListener(DestroyableStatEntity entity, bool isInvulnerable)
     {
+        _isInvulnerable = isInvulnerable;
+
+        // Both lists may tint the same UI, so the low health tint is released first and only
+        // comes back once the invulnerable state has been applied.
+        SetLowHealthOverrides(false);
+
         for (int i = 0; i < InvulnerableUIColorOverrides.Count; i++)
         {
             InvulnerableUIColorOverrides[i].SetOverride(isInvulnerable);
         }
+
+        RefreshLowHealthOverrides();
+    }
+
+    void RefreshLowHealthOverrides()
+    {
+        bool isLow = false;
+
+        if (_healthStat != null && !_isInvulnerable && LowHealthThreshold > 0f && _healthStat.FinalValue > 0f)
+        {
+            isLow = _healthStat.CurrentValue <= _healthStat.FinalValue * LowHealthThreshold;
+        }
+
+        SetLowHealthOverrides(isLow);
+    }
+
+    void SetLowHealthOverrides(bool isActive)
+    {
+        if (_lowHealthOverridesActive == isActive)
+        {
+            return;
+        }
+
+        _lowHealthOverridesActive = isActive;
+
+        for (int i = 0; i < LowHealthUIColorOverrides.Count; i++)
+        {
+            LowHealthUIColorOverrides[i].SetOverride(isActive);
+        }
     }
 }
